Listing an event's scheduler bindings asks every prepared core for live attach state. If the query to one core throws, for instance because it runs past the shared deadline, the whole list fails, although the bindings come from our own database and other cores may have answered. A failed core should only cost its own live state: all bindings should still be returned, with the states that the other cores reported. When the request itself is cancelled during that wait, the listing should end as cancelled rather than return bindings that look unattached.

Bindings does two quite different jobs. The binding rows, resource names and party line labels come from the database and are the substance of the answer. The attach state is an extra, fetched live from remote cores under a single deadline set with CoreCallTimeout. The trouble is that the extra can currently destroy the substance: all core queries go straight into Task.WhenAll, and if any of those tasks faults or is cancelled, the await throws and BuildEventBindingDtos is never reached.

The loop that fills attachStates already states the intended rule: a core that was not reached simply adds no entries. That rule only applies when QueryEvents returns a result with Reached false. The client probably turns ordinary connection failures into such a result, and how far that goes still has to be checked, but nothing in this method protects it from a query that throws instead. A deadline that cancels a token is a very natural way to get an exception, so the method should not rest on every client path swallowing it.

The opposite case is mishandled too. The timeout source is linked to the request's own token, so a cancelled request also ends the core queries. If the client reports that as Reached false, the loop skips those cores and the method carries on to build a normal list in which live state is missing. That is a misleading result for a request nobody is waiting for, and it looks the same as a set of cores that could not be reached.

Take an event with prepared cores 7 and 9, where core 7 reports party line A and resource R1 while the query to core 9 throws once the deadline passes. Today Task.WhenAll rethrows the failure from core 9, so core 7's answer is discarded and the caller gets an exception. With the new behaviour, statuses holds core 7's result followed by null, attachStates gets the entry "7|A|R1", and rows for both cores go to BuildEventBindingDtos. Core 9's bindings are handed over without live state, exactly as they would be if it had come back with Reached false.

Now suppose the request is cancelled while both cores are still being asked. If both queries return with Reached false, the present code leaves attachStates empty and still returns a list. If one throws, the caller sees whatever exception that client raises. Under the new code both variants end at the same place: once the wait is over, cancellationToken.ThrowIfCancellationRequested raises OperationCanceledException. A deadline expiring on its own does not trip that check, because it cancels only the linked source and not the request's token.

I put the isolation around each individual query, in a small helper called QueryCoreOrNull, rather than around the Task.WhenAll. A catch around the whole wait would keep the bindings but lose every answer that did arrive, so one bad core would still blank out the rest. The helper takes a delegate because the call then starts inside its try block; a client that throws before returning a task is covered as well, whereas a ready-made task would only cover failures after the call has begun. Null marks the failed core, since I do not want to guess how a SchedulerCoreEventsResult with Reached false is built.

The helper catches every exception, which is broad, and I accept that deliberately. Any filter on exception types would have to predict what the client can raise, and the outcome wanted here is the same for all of them: no live state from that core. The cost is that an unexpected fault in the client shows up only as missing state. Cancellation is not hidden by it, because the request's token is checked straight after the wait. I prefer that to rethrowing inside the helper, where the exception type would depend on the client.

Positions must remain aligned, since the loop pairs statuses[i] with pinged[i]. Returning null instead of dropping the failed core keeps both arrays the same length and in the same order, so one core's state can never land under another core's id. The loop condition then needs a pattern that rejects null and Reached false together, and the comments describing the deadline and the skipped cores should mention the failed query.

Two controller actions await this method, the event detail among them, and both pass a cancellation token, so neither call needs to change. Tests should pin down one core throwing beside one that answers, all cores throwing, a query throwing before it returns a task, and a request cancelled during the wait both when the client throws and when it returns Reached false. The first should also assert that the surviving state sits under the right core id.

@@ -3,6 +3,8 @@
  * site resources and sites, then adding live attach state queried from the event's prepared cores.
  * Resource names and party line labels are loaded separately and passed with the joined rows and
  * attach states to BuildEventBindingDtos, which shapes the result.
+ * The live state is an extra: a core whose query fails costs only its own attach states, never
+ * the binding list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,8 @@
         /// <summary>
         /// The event's scheduler bindings with their resource and site, joined in the database, then
         /// enriched with live attach state read from each pushed site Core via GetSchedulerEventsStatus.
+        /// Bindings on a Core whose query fails or misses the deadline are still returned, without live
+        /// state. If the request is cancelled, an <see cref="OperationCanceledException"/> is thrown.
         /// </summary>
         private async Task<List<SchedulerEventBindingDto>> Bindings(long eventId, string eventGuid, CancellationToken cancellationToken)
         {
@@ -55,21 +59,26 @@
                                  .Select(c => (Core: c, Client: _instanceManager.GetClient(c.AtherInstanceModelId!.Value))).Where(x => x.Client != null).ToArray();
 
                 using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // One deadline covers all core queries together; it also ends if the request's own
-                // token is cancelled.
+                // One deadline covers all core queries together; a core that misses it only loses its
+                // live state. The queries also end if the request's own token is cancelled, which is
+                // told apart from the deadline after the wait.
                 timeout.CancelAfter(CoreCallTimeout);
                 // Task.WhenAll keeps input order, so statuses[i] belongs to pinged[i] in the loop
-                // below.
-                SchedulerCoreEventsResult[] statuses = await Task.WhenAll(pinged.Select(x =>
-                    x.Client!.QueryEvents(new[] { eventGuid }, timeout.Token)));
+                // below. A failed query leaves null in its place, which keeps the two arrays aligned.
+                SchedulerCoreEventsResult?[] statuses = await Task.WhenAll(pinged.Select(x =>
+                    QueryCoreOrNull(() => x.Client!.QueryEvents(new[] { eventGuid }, timeout.Token))));
+                // A cancelled request must not pass for a set of unreachable cores. The deadline
+                // cancels only the linked source, so it does not end the listing here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // (State, Message) per "coreId|partyLineKey|resourceKey"
                 Dictionary<string, (string State, string Message)> attachStates = new Dictionary<string, (string, string)>();
-                // Cores that were not reached add no entries; a core 7 reporting party line A and
-                // resource R1 stores under "7|A|R1", and a repeated key keeps the last value.
+                // Cores that were not reached, or whose query failed, add no entries; a core 7
+                // reporting party line A and resource R1 stores under "7|A|R1", and a repeated key
+                // keeps the last value.
                 for (int i = 0; i < pinged.Length; i++)
-                    if (statuses[i].Reached)
-                        foreach (EventStatusInfo evt in statuses[i].Events.Where(e => e.EventId == eventGuid))
+                    if (statuses[i] is { Reached: true } status)
+                        foreach (EventStatusInfo evt in status.Events.Where(e => e.EventId == eventGuid))
                             foreach (ResourceAttachStatus r in evt.Resources)
                                 attachStates[$"{pinged[i].Core.Id}|{r.PartyLineKey}|{r.ResourceKey}"] = (r.State.ToString(), r.Message);
 
@@ -81,5 +90,23 @@
                 return env;
             }
         }
+
+        /// <summary>
+        /// Runs one core query and returns its result, or null if the query throws, so that one failing
+        /// core does not discard the answers of the others. The caller checks for request cancellation.
+        /// </summary>
+        private static async Task<SchedulerCoreEventsResult?> QueryCoreOrNull(Func<Task<SchedulerCoreEventsResult>> query)
+        {
+            try
+            {
+                // The query is started in here so that a throw before its first await is covered too.
+                return await query();
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the outcome is the same: no live state from this core.
+                return null;
+            }
+        }
     }
 }
